A goods entry stores its unit price as text such as "2.00" and a count, but it offers no way to get what that line costs. Every caller must parse the price and multiply it by the count itself. It should be able to report its own subtotal, computed the same way everywhere.

Today `goodsPrice` is a plain string property. The comment on its setter says outright that nothing in the class parses or checks it. `goodsCount` is an int that stays 0 after the public parameterless constructor and becomes 1 through the shorter protected overload. The two values sit side by side, but the class never combines them. Anyone who wants a line total, for example when listing `goodsDetail` in the example program, has to parse the text and choose a culture and number type alone. That risks float rounding or a comma-decimal culture misreading "9.50".

I want one method on the class itself, `GetSubtotal`, that returns price times count as a `decimal`. I do not change `goodsPrice` to a numeric type. Callers assign it as a string in object initializers, and the class is `[System.Serializable]`, so changing the property type would break them and any saved data. Parsing on demand leaves the stored format alone. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Number`. Then "2.00" always means two units, and surrounding whitespace or a leading sign is tolerated. I use fully qualified names because the file has no using directives and already writes `System.Serializable` that way.

For edge cases, a null price makes `decimal.Parse` throw `ArgumentNullException`, and malformed text such as "abc" throws `FormatException`. I let both surface rather than quietly returning 0, because a wrong total is worse than a loud one. A count of 0 gives 0 for any price that parses. The setter comment currently claims nothing parses the price, and that becomes false, so I rewrite it to say the setter does not validate and the subtotal method parses. A test should pin the invariant-culture parse and the exception for bad text.

As examples, with `goodsPrice` "2.00" and `goodsCount` 3, there is no total today, and the new method returns 6.00m. For `new M_Goods { goodsPrice = "9.50" }`, the count is 0, so the result is 0.00m.

@@ -78,7 +78,8 @@
             {
                 return _goodsPrice;
             }
-            // The price is kept as text such as "2.00". Nothing in this class parses or checks it.
+            // The price is kept as text such as "2.00". The setter does not check it; GetSubtotal
+            // parses it only when a total is asked for.
             set
             {
                 _goodsPrice = value;
@@ -228,6 +229,18 @@
         }
 
         /// <summary>
+        /// 货物小计（单价 × 数量）
+        /// </summary>
+        /// <returns>小计金额</returns>
+        public decimal GetSubtotal()
+        {
+            // The price text is read with the invariant culture, so "2.00" means two units whatever
+            // the current culture. A null price throws ArgumentNullException, a malformed one FormatException.
+            decimal price = decimal.Parse(goodsPrice, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+            return price * goodsCount;
+        }
+
+        /// <summary>
         /// 货物对比
         /// </summary>
         /// <param name="goods">货物</param>
